Fitting an ImageTextControl to its text is more expensive than it needs to be. Every call to ShrinkWidth lays the text out from scratch, even when only the height has changed and the proportions are the same as last time, and even when no height is set and the answer is automatic width anyway. Refitting a control whose text, font and culture are unchanged should not pay for text layout again, and neither should fitting one without a height. The resulting widths must stay exactly as they are today, including after the text, font or culture changes.

ShrinkWidth does two things of very different cost. It builds a Typeface and a FormattedText at a reference size of 20 to learn how wide the text is relative to its height, and then it multiplies that ratio by the current Height. The multiplication is trivial. The text layout is the expensive part, since the platform has to resolve the font and shape every character, and it happens on every call whatever has changed since the last one.

The cause is that the method treats the ratio as if it depended on Height. It does not: the reference size is fixed, so the only inputs are Text, FontFamily, FontStyle, FontWeight, FontStretch and the culture. Height enters only in the final product. Take a text that measures 100 by 25. With Height 50 the present code lays it out, gets 4 and sets Width to 200. If Height then becomes 60, it lays the same text out again, gets 4 again and sets 240. With the new code the first call still measures and gives 200, while the second goes straight to 60 times 4 and gives 240.

There is a second piece of waste. When Height is unset it is NaN, and NaN times any ratio is NaN, so the layout result is thrown away. The new code sets Width to NaN directly in that case. This matters because the order views create a control, assign Text and call ShrinkWidth on it, and a freshly created control has no earlier measurement to benefit from. Whether Height is set by then still has to be checked in each view; if it is, the first call costs one layout as before. The control used for editing text also calls ShrinkWidth, and that is probably where repeated fits of one instance come from.

I keep the ratio on the instance rather than in a shared table keyed by text and font. A shared table could also serve new controls showing a text already seen, but it would need a compound key and a rule for how much to retain, and customers type arbitrary text. One nullable number per control has no such questions and matches the way the ratio belongs to the text currently displayed. The other tempting route, summing glyph advances by hand to make each measurement cheaper, would risk different widths for kerning, font fallback or trailing spaces, and the widths must not move.

To know when the ratio is stale I override OnPropertyChanged and forget it when Text or one of the four font properties changes. A changed-callback on the Text registration would cover only one of the five inputs. The font properties are also inherited, so a new font on an ancestor can reach this control without anyone assigning anything here; the platform reports such changes through the same override. The cost is a handful of reference comparisons per property change, including changes of Angle while the text is being rotated, which is negligible next to the work the property system already does.

The order inside that override matters. The base implementation is what notifies bindings, triggers and other listeners, and one of them could call ShrinkWidth in response to the new text. If the ratio were discarded after the base call, such a listener would get the width of the old text. So I discard first and call the base afterwards. By then the property already holds its new value, so a measurement made during the notification is correct and is kept.

Culture is the input that raises no property change. The layout call takes the thread's CurrentUICulture, and CurrentCulture can influence the shapes chosen for digits, so I remember both beside the ratio and measure again if either is a different object. Comparing by reference is deliberately strict: an equal but newly created culture costs one extra layout, which is harmless, whereas a loose comparison might hide a customised number format. I pass the UI culture into the measuring method so that the one compared and the one used are the same.

A null Text needs care. FormattedText rejects null with an exception, and today that happens for every Height, unset included. If the shortcut looked only at Height, a null Text with no Height would silently succeed. The shortcut therefore also requires Text to be non-null, and the null case still reaches the measurement and fails there. Nothing is stored when it throws, and switching Text to null has already cleared any earlier ratio, so the next call fails in the same way.

Empty text needs no special treatment. It measures zero wide and zero high, so the ratio is NaN and Width becomes NaN for any set Height, as now. Because the ratio is nullable rather than using NaN to mean "not measured", that result is remembered like any other. TextAlignment and Angle are not passed to the measurement, so changing them rightly leaves the ratio alone.

Tests should compare widths, not time. Fit at Height 50 and again at 60, and expect the ratio of Width to Height to match. Change Text, then each font property, then an ancestor's font, and expect the same Width as a new control set up identically. Switch the thread cultures between two fits and make the same comparison. An unset Height should give NaN, and a null Text should throw with and without a Height.

@@ -2,8 +2,10 @@
  * Displays a text item with a rotation angle and an alignment, and sets itself as its own
  * DataContext so bindings resolve against these properties. It offers two operations: asking an
  * ancestor to edit the text through a routed command, and fitting its width to the text's
- * proportions.
+ * proportions. The measured proportions are kept until the text, its font or the thread's culture
+ * changes, so refitting after a height change does not lay the text out again.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,11 @@
         public static readonly DependencyProperty AngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(ImageTextControl), new PropertyMetadata(0.0));
         public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(ImageTextControl), new PropertyMetadata(TextAlignment.Left));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ImageTextControl), new PropertyMetadata(""));
+
+        // Width-to-height ratio of the current text, null until measured, and the cultures it was measured under.
+        private double? textAspectRatio;
+        private CultureInfo ratioCulture;
+        private CultureInfo ratioUICulture;
 
         public ImageTextControl()
         {
@@ -62,6 +69,21 @@
         }
 
         /// <summary>
+        /// Forgets the measured ratio when the text or its font changes, before any listener is
+        /// notified, so that a listener calling ShrinkWidth gets the width of the new text.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == TextProperty || e.Property == FontFamilyProperty || e.Property == FontStyleProperty ||
+                e.Property == FontWeightProperty || e.Property == FontStretchProperty)
+            {
+                this.textAspectRatio = null;
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
         /// Raises the routed New command from this element with the parameter "EditText", so a
         /// CommandBinding on this control or an ancestor performs the editing.
         /// </summary>
@@ -70,26 +92,47 @@
             ApplicationCommands.New.Execute("EditText", this);
         }
         /// <summary>
-        /// Measures the text at a fixed size of 20 to get its width-to-height ratio, then sets
-        /// Width to the current Height times that ratio. Example: text measuring 100 by 25 gives a
+        /// Sets Width to the current Height times the text's width-to-height ratio, measuring the
+        /// text only if no valid ratio is known. Example: text measuring 100 by 25 gives a
         /// ratio of 4, so a Height of 50 yields a Width of 200. If Height is unset (NaN), Width
         /// becomes NaN, which WPF treats as auto size.
         /// </summary>
         public void ShrinkWidth()
         {
+            // The ratio is irrelevant without a Height. A null Text is still measured, so it always fails.
+            if (double.IsNaN(this.Height) && this.Text != null)
+            {
+                this.Width = double.NaN;
+                return;
+            }
+
+            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+            if (!this.textAspectRatio.HasValue || this.ratioCulture != culture || this.ratioUICulture != uiCulture)
+            {
+                this.textAspectRatio = MeasureAspectRatio(uiCulture);
+                this.ratioCulture = culture;
+                this.ratioUICulture = uiCulture;
+            }
+
+            this.Width = this.Height * this.textAspectRatio.Value;
+        }
+        /// <summary>
+        /// Measures the text at a fixed size of 20 to get its width-to-height ratio.
+        /// </summary>
+        private double MeasureAspectRatio(CultureInfo uiCulture)
+        {
             FormattedText testFormattedText =
                 new FormattedText(
                     this.Text,
-                    System.Threading.Thread.CurrentThread.CurrentUICulture,
+                    uiCulture,
                     FlowDirection.LeftToRight,
                     new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch),
                     20, // Reference font size
                     Brushes.Black);
 
-            double aspectRatio = testFormattedText.Width / testFormattedText.Height;
-
-            double newWidth = this.Height * aspectRatio;
-            this.Width = newWidth;
+            return testFormattedText.Width / testFormattedText.Height;
         }
     }
 }
